The native declarations and the installer version reader repeat themselves. The engine library's file name is spelled out on each of its imports, and each import also states an entry point identical to its method name. The version reader writes out its buffer setup and its native call twice, once for the first attempt and once for the retry, so the two can drift apart. Each of these facts should be stated once, so that a later correction is made in one place. Callers must see the same versions, the same exceptions and the same native functions as today.

The imports from the engine library each carry the literal "STLib.dll" and an EntryPoint string that matches the method name letter for letter. The version reader has the heavier form of the same habit: it allocates two StringBuilder buffers, calls MsiGetFileVersionW with five arguments, and on ERROR_MORE_DATA does all of that again. None of this is wrong today, but the same knowledge sits in several places and nothing keeps the copies in step.

The repetition in the reader is the one that matters most, because of a rule it only implies: the length passed to Windows Installer has to match the capacity of the buffer passed beside it. At present that holds because versionLength and languageLength are used for both, on two separate occasions. Someone who adjusts the first allocation and misses the second leaves the retry subtly different, and the retry is the path that is rarely exercised, since a version string seldom outgrows 64 characters.

I move one complete attempt into a private helper, QueryInstallerFileVersion. It takes the two lengths by reference, builds both buffers from them, makes the native call, hands back the version text and returns the result code. The capacity and the length then come from the same variable in one place. The caller keeps the policy: start at 64, grow once on ERROR_MORE_DATA, throw on anything other than ERROR_SUCCESS, and parse what is left. I considered a loop instead, but a loop needs an attempt counter or a flag to stay at a single retry, and that is harder to read than one if statement around a second call.

For the imports, a private constant EngineLibrary holds the file name; attribute arguments accept constants, so this needs nothing further. I also drop the EntryPoint values. The runtime uses the method name when none is given, and ExactSpelling stays true, so STCabExtract, STSelectedDeltaDownloadUris and STDeltaFileSyncToLatestVersion resolve to the same exports. The msi.dll declaration next to them already relies on that default. The cost is that renaming one of these methods would now change the export it looks up, which I accept because the names deliberately mirror the native ones.

Take a file whose version is 10.0.1234.5. Under the present lines the first call gets 64-character buffers, succeeds, and the StringBuilder's text goes to Version.Parse. Under the new lines the helper makes the same call with the same sizes and returns the same text as a string, which is parsed into the same Version. Only the point at which ToString runs has moved.

Now take a first call that reports ERROR_MORE_DATA with a version length of 70 and a language length of 4. The present code increments both and allocates 71 and 5 characters before calling again. The new code increments both in the caller, and the helper allocates 71 and 5 from those values. If the second call also fails, its code overwrites rc and reaches the Win32Exception just as it does now, including when that code is ERROR_MORE_DATA again.

One small difference lies inside the helper: it converts the version buffer to a string even when the call failed. That text is never used, because a retry replaces it and any remaining failure throws before the parse. Returning the code instead of throwing from the helper is deliberate, since the caller has to tell a short buffer from a real error. The language text is still requested and still discarded, so the native call receives the same arguments as before.

The signatures callers use do not move: the catalog code passes a path to GetWindowsInstallerFileVersion and gets a Version, and calls the ST methods by their present names. A test worth having reads the version of a known versioned file and checks the parsed result, and another passes a missing path and expects a Win32Exception. The retry is hard to provoke with a real file, so it probably needs review by eye. Each engine import should also be called once against the real library, to confirm that its export still resolves.

@@ -22,14 +22,19 @@
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
 
+        /// <summary>
+        /// The native engine library. Its imports below are named exactly like its exports.
+        /// </summary>
+        private const string EngineLibrary = "STLib.dll";
+
         // STLib: cabinet extraction and delta downloads of the native engine library.
-        [DllImport("STLib.dll", EntryPoint = "STCabExtract", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        [DllImport(EngineLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
         internal static extern uint STCabExtract(string cabinetPath, string fileToExtract, string targetDirectory);
 
-        [DllImport("STLib.dll", EntryPoint = "STSelectedDeltaDownloadUris", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        [DllImport(EngineLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
         internal static extern uint STSelectedDeltaDownloadUris(string coreFileKey, string protectManifestPath, string targetFilePath, out SafeHGlobalHandle uris, out UIntPtr count, out DeltaResult downloadDesignation);
 
-        [DllImport("STLib.dll", EntryPoint = "STDeltaFileSyncToLatestVersion", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        [DllImport(EngineLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
         internal static extern uint STDeltaFileSyncToLatestVersion(string coreFileKey, string manifestPath, string targetFilePath, string workingDirectoryPath, out DeltaResult result);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -63,24 +68,37 @@
         internal static Version GetWindowsInstallerFileVersion(string filePath)
         {
             int versionLength = 64, languageLength = 64;
-            var version = new StringBuilder(versionLength);
-            var language = new StringBuilder(languageLength);
+            string version;
             // On ERROR_MORE_DATA, the two length arguments come back holding the sizes needed.
-            int rc = MsiGetFileVersionW(filePath, version, ref versionLength, language, ref languageLength);
+            int rc = QueryInstallerFileVersion(filePath, ref versionLength, ref languageLength, out version);
             if (rc == ERROR_MORE_DATA)
             {
                 // Windows Installer counts lengths without the terminating null, so one is added:
                 // a reported 70 gives a 71-character buffer.
-                version = new StringBuilder(++versionLength);
-                language = new StringBuilder(++languageLength);
-                rc = MsiGetFileVersionW(filePath, version, ref versionLength, language, ref languageLength);
+                versionLength++;
+                languageLength++;
+                rc = QueryInstallerFileVersion(filePath, ref versionLength, ref languageLength, out version);
             }
 
             // A failed retry also ends here and surfaces its own error code.
             if (rc != ERROR_SUCCESS)
                 throw new System.ComponentModel.Win32Exception(rc);
             // Version.Parse throws on text that is not two to four dot-separated numbers.
-            return Version.Parse(version.ToString());
+            return Version.Parse(version);
+        }
+
+        /// <summary>
+        /// Makes one version query with buffers of the given lengths and returns its Win32 code.
+        /// </summary>
+        private static int QueryInstallerFileVersion(string filePath, ref int versionLength, ref int languageLength, out string version)
+        {
+            var versionBuffer = new StringBuilder(versionLength);
+            // The language is read along with the version but is not handed back.
+            var languageBuffer = new StringBuilder(languageLength);
+            int rc = MsiGetFileVersionW(filePath, versionBuffer, ref versionLength, languageBuffer, ref languageLength);
+            // Only meaningful when the returned code is ERROR_SUCCESS.
+            version = versionBuffer.ToString();
+            return rc;
         }
     }
 }
